The equality tests for the software packages only prove that a handful of members matter. Product inequality is checked by flipping ShouldBeInstalled alone, Offer by DisplayMode, MainOffer by OptionTwo. If some other shared member such as Hash, DownloadPath or DisplayName were left out of a type's Equals, every test would still pass. SelectableOption has a similar gap: its test claims all four values are compared, but it only flips both flags together. I want each shared member checked one at a time on every package type, and each option value checked on its own.

The tests in this class build packages through NewProduct, NewOffer and NewMainOffer. All three go through Fill, which sets the same eleven Software members to fixed constants. Two fresh builds compare equal, and that is the positive half of the contract. The negative half lives in ADifferentFieldOrRuntimeTypeMakesPackagesUnequal and InstallationDescriptionTakesPartInEqualityByItsOwnEquals. Between them they change only ShouldBeInstalled on a Product, DisplayMode on an Offer, OptionTwo on a MainOffer and the description on a Product.

That leaves most of Software uncovered. Suppose Product.Equals forgot to compare Hash. Two products with hashes "abc123" and "fed321" would then count as equal, and no test here would notice. The same gap exists for each of the other ten shared members, and separately for each of the three package types. Each type probably has its own Equals override, so a member can be dropped from one type while the others still compare it correctly.

The fix I want is a theory that takes a member name, changes just that member, and asserts inequality against a fresh copy for Product, Offer and MainOffer alike. Running all three types inside the same case keeps the table short: eleven InlineData rows instead of thirty-three. If one type misses a member, the failing assert line still shows which type it was.

I considered two other approaches. One is to keep adding single-member mutations to the existing ADifferentField test. That test already mixes several types and the runtime-type check, and stuffing thirty more asserts into it would hide which member failed. The other is to pass lambdas through MemberData. That works, but the test explorer shows a string member name far more readably than a delegate, and the file already uses plain literals everywhere. So the mutation goes into a private generic helper, Change, shaped like Fill: it takes a T constrained to Software and returns the same T, which keeps the concrete type for Assert.NotEqual. It switches on the member name and assigns a value that is sure to differ from what Fill set. A Uri becomes another localhost path, ShouldBeInstalled becomes false, and the description becomes a fresh Description. A fresh Description is unequal because it compares by reference. The default branch throws ArgumentOutOfRangeException, so a misspelt InlineData row fails loudly instead of passing silently with nothing changed.

Each call to Change works on its own fresh package, so Fill's values are the baseline every time. Take the "Hash" row. Today NewProduct() against a product whose Hash is "fed321" is never compared anywhere. After the change it is compared, and it must be unequal. Take the "ShouldBeInstalled" row. It repeats the Product case from the existing test and adds Offer and MainOffer. That overlap is harmless, and I leave the existing test alone because no check should be dropped.

I include InstallationDescription in the theory too. Its dedicated test covers only Product, while Offer and MainOffer presumably compare the description in their own overrides. The dedicated test stays, since its comment documents the reference semantics.

I do not assert that the hash codes differ. Unequal objects may legally collide, so that assert could fail on a correct type. The theory asserts inequality only. I also leave DroppableIcon out of the theory. NewIcon builds it without Fill, which suggests it is probably not a Software at all, and Change's constraint would not accept it.

The second gap is SelectableOptionKeepsItsValuesInOrderAndComparesByAllFour. Its single NotEqual flips IsOptIn from true to false and IsVisible from false to true at once. A type that compared only IsOptIn would pass, and so would one that compared only IsVisible. Text and Parameter are never varied at all, so the name's "by all four" is not actually tested. I add four asserts, each changing exactly one constructor argument of ("Start page", "/home", true, false). The first changes the text to "Search", the second the parameter to "/search", the third opt-in to false, and the fourth visibility to true. These rows also guard against swapped constructor arguments showing up only as equality accidents. The existing comment claims the flipped pair shows the option differs when any flag differs, which it does not, so I reword it to say only that both flags flip together.

The file header describes the inequality test as changing one field or the runtime type. I extend it by a sentence so the header also mentions the per-member theory. No production code changes, and no existing assert is loosened or removed.

What these new cases pin down is that each of the eleven shared Software members affects equality in each of the three package types, and that each of SelectableOption's four values affects equality by itself. If any of this fails, it is probably a real omission in an Equals override rather than a test artifact. The mutated values are chosen to differ from Fill's constants in every case.

@@ -2,7 +2,8 @@
  * Checks that Product, Offer, MainOffer, DroppableIcon and SelectableOption compare by value and
  * that equal instances share a hash code. Fill gives every Software member the same constants, so
  * two fresh builds from the New helpers are expected to be equal. The inequality test then changes
- * one field, or the runtime type, and expects the copies to differ. Every filled package holds the
+ * one field, or the runtime type, and expects the copies to differ. A theory also changes each
+ * Software member in turn, on every package type, and expects inequality. Every filled package holds the
  * single SharedDescription, because the installation description takes part in equality and
  * Description compares by reference.
  */
@@ -69,6 +70,31 @@
             return software;
         }
 
+        /// <summary>
+        /// Sets one Software member, named as the property, to a value Fill never assigns. An
+        /// unknown name throws, so a misspelt theory row fails instead of changing nothing.
+        /// </summary>
+        private static T Change<T>(T software, string member) where T : Software
+        {
+            switch (member)
+            {
+                case "DisplayName": software.DisplayName = "Other tool"; break;
+                case "ImageUrl": software.ImageUrl = new Uri("http://localhost/other.png"); break;
+                case "InstallationDescription": software.InstallationDescription = new Description(); break;
+                case "InstallationParameter": software.InstallationParameter = "/quiet"; break;
+                case "Description": software.Description = "Another tool"; break;
+                case "ShouldBeInstalled": software.ShouldBeInstalled = false; break;
+                case "HtmlContent": software.HtmlContent = "<p>Other</p>"; break;
+                case "Hash": software.Hash = "fed321"; break;
+                case "Name": software.Name = "other"; break;
+                case "DownloadUrl": software.DownloadUrl = new Uri("http://localhost/other.exe"); break;
+                case "DownloadPath": software.DownloadPath = "other.exe"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(member), member, "Unknown Software member.");
+            }
+
+            return software;
+        }
+
         private static Product NewProduct()
         {
             return Fill(new Product { Version = "1.0", IconUrl = new Uri("http://localhost/icon.png"), InstallationPath = "tools" });
@@ -127,9 +153,14 @@
             Assert.True(option.IsOptIn);
             Assert.False(option.IsVisible);
             AssertEqualWithSameHash(option, new SelectableOption("Start page", "/home", true, false));
-            // Opt-in and visibility are both flipped, so the option is expected to differ when any
-            // of its flags differ.
+            // Opt-in and visibility flipped together.
             Assert.NotEqual(option, new SelectableOption("Start page", "/home", false, true));
+            // Each of the four values is also changed on its own, so every one of them has to take
+            // part in equality.
+            Assert.NotEqual(option, new SelectableOption("Search", "/home", true, false));
+            Assert.NotEqual(option, new SelectableOption("Start page", "/search", true, false));
+            Assert.NotEqual(option, new SelectableOption("Start page", "/home", false, false));
+            Assert.NotEqual(option, new SelectableOption("Start page", "/home", true, true));
         }
 
         [Fact]
@@ -166,6 +197,28 @@
             Assert.NotEqual<Software>(Fill(new Product()), Fill(new Offer()));
         }
 
+        [Theory]
+        [InlineData("DisplayName")]
+        [InlineData("ImageUrl")]
+        [InlineData("InstallationDescription")]
+        [InlineData("InstallationParameter")]
+        [InlineData("Description")]
+        [InlineData("ShouldBeInstalled")]
+        [InlineData("HtmlContent")]
+        [InlineData("Hash")]
+        [InlineData("Name")]
+        [InlineData("DownloadUrl")]
+        [InlineData("DownloadPath")]
+        public void ChangingAnyOneSoftwareMemberMakesPackagesUnequal(string member)
+        {
+            // The same change is applied to every package type, so a member left out of one
+            // type's equality fails on that type's line alone. Hashes are not compared, since
+            // unequal packages may share one.
+            Assert.NotEqual(NewProduct(), Change(NewProduct(), member));
+            Assert.NotEqual(NewOffer(), Change(NewOffer(), member));
+            Assert.NotEqual(NewMainOffer(), Change(NewMainOffer(), member));
+        }
+
         [Fact]
         public void PackagesWhoseFieldsAreAllNullAreEqualAndShareAHash()
         {
